In ToolAxisTilt, the control type and the point or curves it tilts by are set separately, as are the tilt angle and its Automatic/Specify choice. A caller can select TowardPoint without a point, or set an angle while the choice stays Automatic, and nothing in the managed class objects.

Callers should be able to set a point or curves together with a matching type, and an angle together with Specify, in one call. Mismatched types and missing geometry should be refused before anything is sent. Callers should also be able to ask whether the current type lacks its geometry. Existing members must behave as they do today.

The class is a thin layer over a native object. Its header comment says that the properties and the two curve methods each call one libcamsja export, and that each call goes through JAM.StartCall, the native call and the status check. That makes every setting independent of the others on the managed side. The settings are not independent in meaning, though. The control type says what the tool axis tilts by, while the point and the curves hold the geometry for it.

The gap is easiest to see with the point. The header says that a null point is mapped to Tag.Null, so an absent point is a legal value to send. A caller can therefore assign TowardPoint to Type and leave the point null. As long as the native calls return a zero status, the caller gets no exception, and the object holds a type that names a point together with no point. The native side probably complains later, far from the line that caused it.

The angle has the same shape. Angle and TiltAngleType are two separate properties, and each one calls its own export. If a caller assigns 15.0 to Angle while TiltAngleType is Automatic, the managed code sends 15.0 and leaves the choice alone. Reading TiltAngleType afterwards probably still gives Automatic, and the specified angle then probably has no effect on the tilt. The caller has to know that a second assignment is needed, and nothing in the property name hints at it.

I want the combined operations to live in this class, because the class already owns the Types values and the rule about which of them need a point and which need curves. If each caller writes its own pair of assignments, each also has to repeat that rule. Two small private helpers, IsPointType and IsCurveType, state the rule once. The new setters and the new query can share them and cannot drift apart.

I considered putting the checks into the existing setters instead, so that Type would refuse TowardPoint while the point is null. That would break working callers. Code that assigns Type first and the point second is perfectly reasonable, and it passes through exactly the state such a check would reject. The individual setters therefore have to stay permissive. The stricter contract belongs in separate members, which callers choose when they have both halves of the setting at hand.

Another option is a single method that takes a type, a point, curves and an angle. I reject it because most of its arguments would be meaningless for any given type, and the method would need rules for ignoring them. TiltByPoint and TiltByCurves each accept only the geometry they use, and SpecifyAngle takes only the angle. None and AwayFromPart need no reference geometry, so the plain Type assignment already covers them, and I add no member for those values.

The order inside each combined setter matters, because there are still two native calls and the second can fail after the first succeeds. I store the value first and switch the selector last. If the native side rejects the point, the resulting NXException leaves the method before Type is assigned, so the old type stays selected. In the opposite order, a rejected point would leave the new type active without its geometry, which is precisely the state I am trying to prevent.

This does not make the pair atomic. If the point is accepted and the type is then rejected, the new point remains stored under the old type. I could read the old point beforehand and write it back in a catch block, but the restoring call can fail too and would then hide the first error. I prefer to describe the order in the header comment and let the original exception through unchanged. A caller that needs a full rollback should handle that around the whole operation.

The argument checks run before the first native call. TiltByPoint with TowardCurve and a valid point throws an ArgumentException for type, and neither the point nor the type is sent. TiltByPoint with TowardPoint and null throws an ArgumentNullException for point, whereas assigning the two properties today sends both values. With TowardPoint and a real point, the method sends the point and then the type, so the result matches two correctly ordered assignments.

For curves, I reject both a null array and an empty one. An empty array is the counterpart of a null point, since it says there is nothing to tilt by, and it probably passes through SetCurves today as an ordinary way to clear the list. I leave that use alone and make only TiltByCurves refuse it. I do not inspect the elements for null, because the conversion to tags already belongs to the JAM helpers and I do not want a second opinion about it here.

SpecifyAngle(15.0) assigns 15.0 to Angle and then assigns Specify to TiltAngleType, whatever the previous choice was. I add no range check on the angle. The permitted range is the native side's decision, and a guessed limit here could refuse values that work today through Angle. If the native call rejects the number, the exception arrives before the choice changes, so an object that was on Automatic stays on Automatic.

Objects loaded from existing data, or set up through the individual properties, can still be incomplete, so a query is useful as well. IsMissingGeometry reads the type once. For a point type it reports whether the point is null, and for a curve type whether the curve array is null or empty. Every other value gives false, including None and AwayFromPart. It reads through the existing members, so a native failure surfaces as the same NXException. It relies on a null tag coming back as a null object, which is probably how the object manager behaves but should be confirmed.

Existing callers are unaffected, because no current member changes its signature or its body. MillCutParameters exposes a ToolAxisTilt property whose value it gets through NXObjectManager.Get and a cast, and that keeps working as it does now. The header comment does need attention: it says that every property calls one export, and that stops being true once IsMissingGeometry and the combined setters exist. I reword it to exclude them and to record the order they follow.

A test should pin down both refusals and ordering. It should check that a mismatched type, a null point, a null array and an empty array all throw before the stored type or geometry changes. It should check that TiltByPoint with AwayFromPoint reads back both the type and the point, and that SpecifyAngle(15.0) on an Automatic object reads back Specify and 15.0. The last case matters most in a live session, because it also confirms that switching to Specify does not reset the angle just stored.

@@ -1,11 +1,15 @@
 /*
- * Exposes a native tool-axis tilt object through properties and a pair of curve methods, each
- * calling one libcamsja export with this object's tag. Calls follow the same order throughout:
- * JAM.StartCall, the native call, conversion of a nonzero status into an NXException, and then
- * conversion of any returned tag or pointer into managed objects. Curves travel as arrays,
- * converted between Curve objects and tags by JAM helpers, while the tilt point travels as a
- * single tag, with null mapped to Tag.Null. Getters use the argument-less StartCall, and setters
- * pass "cam_base".
+ * Exposes a native tool-axis tilt object through properties and a pair of curve methods. Apart
+ * from the combined members described below, each calls one libcamsja export with this object's
+ * tag. Calls follow the same order throughout: JAM.StartCall, the native call, conversion of a
+ * nonzero status into an NXException, and then conversion of any returned tag or pointer into
+ * managed objects. Curves travel as arrays, converted between Curve objects and tags by JAM
+ * helpers, while the tilt point travels as a single tag, with null mapped to Tag.Null. Getters
+ * use the argument-less StartCall, and setters pass "cam_base".
+ *
+ * TiltByPoint, TiltByCurves, SpecifyAngle and IsMissingGeometry are built on those members. The
+ * combined setters store the value first and switch the type last, so a value that the native
+ * side rejects leaves the type as it was. They do not undo the value if the type is rejected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -115,6 +119,18 @@
             base.initialize();
         }
 
+        // The types that tilt relative to Point.
+        private static bool IsPointType(Types type)
+        {
+            return type == Types.AwayFromPoint || type == Types.TowardPoint;
+        }
+
+        // The types that tilt relative to the curves.
+        private static bool IsCurveType(Types type)
+        {
+            return type == Types.AwayFromCurve || type == Types.TowardCurve;
+        }
+
         ///<exclude/>
         public void GetCurves(out Curve[] curves)
         {
@@ -154,6 +170,31 @@
         }
 
         /// <remarks>
+        /// Sets the curves together with AwayFromCurve or TowardCurve
+        ///</remarks>
+        ///<exclude/>
+        public void TiltByCurves(Types type, Curve[] curves)
+        {
+            if (!IsCurveType(type))
+            {
+                throw new ArgumentException("The type must be AwayFromCurve or TowardCurve.", "type");
+            }
+
+            if (curves == null)
+            {
+                throw new ArgumentNullException("curves");
+            }
+
+            if (curves.Length == 0)
+            {
+                throw new ArgumentException("At least one curve is required.", "curves");
+            }
+
+            SetCurves(curves);
+            Type = type;
+        }
+
+        /// <remarks>
         /// Tilt angle
         ///</remarks>
         ///<exclude/> 
@@ -193,6 +234,16 @@
         }
 
         /// <remarks>
+        /// Sets the tilt angle and switches TiltAngleType to Specify
+        ///</remarks>
+        ///<exclude/>
+        public void SpecifyAngle(double angle)
+        {
+            Angle = angle;
+            TiltAngleType = TiltAngleTypes.Specify;
+        }
+
+        /// <remarks>
         /// Maximum height of the wall
         ///</remarks>
         ///<exclude/> 
@@ -270,6 +321,26 @@
         }
 
         /// <remarks>
+        /// Sets the point together with AwayFromPoint or TowardPoint
+        ///</remarks>
+        ///<exclude/>
+        public void TiltByPoint(Types type, Point point)
+        {
+            if (!IsPointType(type))
+            {
+                throw new ArgumentException("The type must be AwayFromPoint or TowardPoint.", "type");
+            }
+
+            if (point == null)
+            {
+                throw new ArgumentNullException("point");
+            }
+
+            Point = point;
+            Type = type;
+        }
+
+        /// <remarks>
         /// Automatic or specified tilt angle
         ///</remarks>
         ///<exclude/> 
@@ -303,6 +374,33 @@
                 {
                     throw NXException.Create(error);
                 }
+            }
+        }
+
+        /// <remarks>
+        /// Whether the current type needs a point or curves that are not set
+        ///</remarks>
+        ///<exclude/>
+        public bool IsMissingGeometry
+        {
+            get
+            {
+                Types type = Type;
+
+                if (IsPointType(type))
+                {
+                    return Point == null;
+                }
+
+                if (IsCurveType(type))
+                {
+                    Curve[] curves;
+                    GetCurves(out curves);
+                    return curves == null || curves.Length == 0;
+                }
+
+                // The remaining types, such as None and AwayFromPart, use neither.
+                return false;
             }
         }
 
